The save slot gives a total for collected stars, but none for levels whose coins are all collected. For P-switches there is only the raw list. A progress or completion screen needs both totals without reaching into the stored lists, so the save should report them directly.

Each per-level collectible already has a question on the save. IsAllCoinsCollected checks data.allCoinsFound for the level's scene name, and IsPSwitchActivated checks data.activatedPSwitchesByScene. Stars also have a slot-wide count in NumStarsCollected(), which sums over levelProgressList. Coins and P-switches have nothing like it. The coin list has no wrapper at all, so a caller would have to go through Data. For P-switches only the settable activatedPSwitches list is exposed. A galaxy or stats screen, which probably already asks the save for NumStarsCollected(), would have to count by hand.

I'll add two small counting methods in the same shape as NumStarsCollected(): NumLevelsAllCoinsCollected() next to the coin checks and NumPSwitchesActivated() next to the P-switch checks. Both return the Count of their list. That is correct because the lists hold one entry per level. CollectAllCoins adds the scene name only when it is not there yet, and ActivatePSwitch only when IsPSwitchActivated is false, which compares normalised scene names. I keep them as methods rather than properties to match NumStarsCollected() and NumTreasuresCollected(). I'll leave the stored lists and their existing accessors alone, so saved data and the lines that read activatedPSwitches keep working.

For example, CollectAllCoins on "Level1", then on "Level2", then on "Level1" again leaves two entries. Today nothing on the API reports that. With the new method, NumLevelsAllCoinsCollected() returns 2. After ActivatePSwitch for the same level twice, NumPSwitchesActivated() returns 1. On a fresh GameSaveApi both return 0, assuming VerifyData leaves the lists empty but not null, which is probably its job.

One edge case: a list replaced through the activatedPSwitches setter, or loaded from an older save, could carry duplicates. In that case the count would be too high. The add paths on this class never create duplicates, so I won't dedupe on every call. A test should pin the 2 and 1 results above and the zero on a new save.

@@ -247,6 +247,14 @@
 			return data.allCoinsFound.Contains(level.SceneName);
 		}
 
+		/// <summary>
+		/// How many levels have all their coins collected.
+		/// </summary>
+		public int NumLevelsAllCoinsCollected()
+		{
+			return data.allCoinsFound.Count;
+		}
+
 		public List<CollectibleType> collectedItems
 		{
 			get { return data.collectedItems; }
@@ -315,6 +323,14 @@
 		public bool IsPSwitchActivated(string scene)
 		{
 			return data.activatedPSwitchesByScene.Contains(new LevelData(scene).SceneName);
+		}
+
+		/// <summary>
+		/// How many levels have their P-switch activated.
+		/// </summary>
+		public int NumPSwitchesActivated()
+		{
+			return data.activatedPSwitchesByScene.Count;
 		}
 
 		// -------------------------------------------------------------------------
